The scene builders accept values that produce objects no test command can reach or hit, and they do it without complaint. An object name can be empty or contain a slash, though commands look objects up by name and split paths at '/'. A width, height, sprite size or canvas scale can be zero or negative. A panel can be given more than twelve buttons or the same button twice. Each of these should fail while the scene is being built, with a message naming the object, rather than later as an unexplained missed tap.

The builders in this file are thin. `Make` hands the name straight to `new GameObject`, `UI` copies width and height into both `sizeDelta` and any `BoxCollider2D`, `Sprite` uses its size for a square collider, and `CameraCanvas` multiplies `Vector3.one` by whatever scale it gets. `Panel` lays its buttons out with `1.3f * (i / 6)` for x and `3 - 1.2f * (i % 6)` for y. None of them looks at what it is given, so any mistake in a scene description turns into a quietly broken object.

The name matters because of how the rest of the program finds things. The comments in the gallery builder say that Commands follows paths like `SceneElement/Locker`. That means a slash inside a single object's name would be read as a path separator, and the object could never be reached. An empty name is no better. Today both would be accepted and only show up later, when a `tap` or `look` cannot find its target and the failure points nowhere near the builder.

Sizes fail the same way. With `UI("X", parent, 0, 0, 0, 100, typeof(BoxCollider2D))` the collider becomes 0 by 100 and nothing can ever hit it. A negative width gives a negative collider size, which at best misbehaves. A `Sprite` with size 0 is a button that cannot be pressed. In `CameraCanvas` a scale of 0 collapses every child onto one point, and a negative scale mirrors them, so taps converted through the camera land somewhere else.

`Panel` has a layout limit that the code does not enforce. The comment promises a column, or two past six. With 13 buttons, index 12 gives `i / 6 == 2`, which puts it at (2.6, 3) in a third column, and nothing warns about it. A button name listed twice in one panel makes two siblings with the same name, and a lookup by name cannot tell them apart.

The checks belong where each value enters, not in the scene functions that call the builders. `Menu`, `Gallery` and `Paint` pass many literals, and checking them there would mean repeating the same tests at dozens of call sites. Every object goes through `Make`, so the name check goes there once. Size checks go in `UI` and `Sprite`, which are the builders that take sizes. The scale check goes in `CameraCanvas`, which already passes its width and height through `UI`, so those two are covered without extra work. The panel checks go at the top of `Panel`, before the panel object is created. In every case the check runs before the object it guards is made, so a rejected call leaves nothing half-built for that object, although the earlier objects in the scene still exist.

For sizes I want one small shared helper that throws `ArgumentOutOfRangeException` with the object's name, which quantity is wrong, and its value. I write the test as `!(value > 0)` rather than `value <= 0` so that NaN is refused too, since a NaN size is just as useless. For names and panels, `ArgumentException` with `nameof` fits the pattern. I check the slash with `IndexOf('/') >= 0` so the test does not depend on which `Contains` overloads are available. For duplicates in a panel, `GroupBy` is enough, because `System.Linq` is already imported. Reporting the first repeated name is clearer than a bare count mismatch.

Whatever I add must not break any current scene, since the program's entry point and the game tests both call `Scenes.Register` and then build these scenes. No object name in the three scenes contains a slash. The strings with slashes, such as `"Stickers/" + kind + ...` and `"Gallery/SceneElement"`, only go to `Resources.Register` or `Resources.Load`, never to `Make`. All widths, heights and sizes are positive, the smallest being the 0.5 delete corner. The two canvas scales are `10f / 720` and 1. The longest panel is `Spray_Katana_Panel` with eleven buttons, and no panel repeats a name. So today's scenes build exactly as before.

Two example inputs show the difference. Take `Sprite("Stamp0", content, 0, 0, 0)`. Today it makes an object with a 0 by 0 collider and returns normally. With the change it throws, and the message names Stamp0, says the size must be positive and gives 0, and no object is created. Now take `Panel(panels, "P", false, ...)` with thirteen names. Today the thirteenth button appears at (2.6, 3). With the change the call throws, saying P has 13 buttons and a panel holds at most 12, and no panel object is made.

A test should build each of the three scenes and expect no exception, which pins down that the checks match current use. It should also pin down the failures: a name containing '/', an empty name, zero and negative UI sizes, a zero sprite size, a zero canvas scale, a thirteen-button panel and a duplicated button name. Some of these need the private builders, so in practice the scene-building test is the essential one. The rest can be reached if the builders are ever exposed for testing.

The existing comments stay true. `Panel`'s description of its columns is still accurate, and it gains an explanation of why twelve is the limit. Each new check carries a short comment in the file's style that says what it protects against.

@@ -263,6 +263,12 @@
 		// tutorial points at has a Hand animator.
 		static GameObject Panel(Transform parent, string name, bool right, params string[] buttons)
 		{
+			// Two columns of six hold at most twelve buttons; a thirteenth would start a third
+			// column at x 2.6. A name given twice would make two siblings that a lookup by name
+			// cannot tell apart. Both are refused before the panel is made.
+			if (buttons.Length > 12) throw new ArgumentException(name + " has " + buttons.Length + " buttons; a panel holds at most 12.", nameof(buttons));
+			string twice = buttons.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+			if (twice != null) throw new ArgumentException(name + " lists " + twice + " more than once.", nameof(buttons));
 			// Right panels step 0.1 and change layers; left panels step 0.2 and don't.
 			GameObject panel = Make(name, parent, 0, 0, typeof(PanelAlign));
 			PanelAlign align = panel.GetComponent<PanelAlign>();
@@ -286,6 +292,9 @@
 
 		static GameObject CameraCanvas(GameObject cam, float width, float height, float scale)
 		{
+			// UI checks the width and height; a zero or negative scale would collapse or mirror
+			// everything on the canvas, so it is refused before anything is made.
+			CheckSize("CameraCanvas", "scale", scale);
 			GameObject canvas = UI("CameraCanvas", cam.transform, 0, 0, width, height, typeof(Canvas));
 			// Local z 10 from a camera at -10 puts the canvas on world z 0 with the sprites, and
 			// as the camera's child it moves with the camera.
@@ -312,6 +321,9 @@
 		// One object: its name, parent, local position and components.
 		static GameObject Make(string name, Transform parent, float x, float y, params Type[] components)
 		{
+			// Commands finds objects by name and splits paths at '/', so an empty name or one
+			// holding a slash would make an object that no command can reach.
+			if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0) throw new ArgumentException("Object names must be non-empty and contain no '/': \"" + name + "\".", nameof(name));
 			GameObject go = new GameObject(name, components);
 			if (parent != null)
 			{
@@ -326,9 +338,19 @@
 			return go;
 		}
 
+		// Widths, heights, sizes and scales must be positive: a zero or negative one (or NaN) gives
+		// a collider nothing can hit or a canvas that collapses or mirrors its children.
+		static void CheckSize(string name, string what, float value)
+		{
+			if (!(value > 0)) throw new ArgumentOutOfRangeException(what, value, name + ": " + what + " must be positive, not " + value + ".");
+		}
+
 		// A UI element: a RectTransform of that size, and a collider of that size if it has one.
 		static GameObject UI(string name, Transform parent, float x, float y, float width, float height, params Type[] components)
 		{
+			// Both sides are checked before the object is made, so a bad size leaves nothing behind.
+			CheckSize(name, "width", width);
+			CheckSize(name, "height", height);
 			// RectTransform comes first in the list, so the object's transform is a RectTransform,
 			// which the next line casts to.
 			GameObject go = Make(name, parent, x, y, new[] { typeof(RectTransform) }.Concat(components).ToArray());
@@ -342,6 +364,8 @@
 		// A sprite button: a placeholder sprite of its name and a square collider.
 		static GameObject Sprite(string name, Transform parent, float x, float y, float size, params Type[] components)
 		{
+			// A button whose collider has no area can never be pressed, so the size is checked first.
+			CheckSize(name, "size", size);
 			// SpriteRenderer and BoxCollider2D come first, then any extra components.
 			GameObject go = Make(name, parent, x, y, new[] { typeof(SpriteRenderer), typeof(BoxCollider2D) }.Concat(components).ToArray());
 			go.GetComponent<BoxCollider2D>().size = new Vector2(size, size);
